Every generated solution is forced onto .NET Framework 2.0: when the solution is saved, each project gets that one fixed target, whatever the caller needs. Anyone who wants 3.5 or 4.0 has to open the result and retarget it by hand, which defeats the purpose of generating it.

Let callers choose the target framework for the whole solution when they create the generator, and choose a different one for an individual project. They should also be able to ask which framework applies. A malformed framework name should be rejected immediately. Callers who choose nothing must still get 2.0.

The cause is a single literal. In the retargeting loop of SaveAndClose, every project in solution.Projects has its TargetFrameworkMoniker property set to ".NETFramework,Version=v2.0". Nothing feeds that value: the constructor takes only a folder and a name, and the loop consults nothing before it writes. So the choice of framework is made here, on behalf of every caller.

A caller cannot work around this properly from outside either. The write is unconditional and happens during the final call, so if someone sets the property on a Project they got back earlier, the loop overwrites it. The generator itself has to know the wanted framework, and the loop has to use it.

I keep the point at which the property is written. Changing the target framework probably makes the automation server reload the project, which could leave a caller holding a stale Project object while it still wants to add references or files. Doing it in SaveAndClose avoids that. So choosing a framework only records the choice, and the loop applies it. The header comment should say so, because a reader might otherwise expect the choice to take effect at once.

For the solution-wide choice I add a constructor overload with a third argument, targetFramework. The two-argument constructor chains to it with DefaultTargetFramework, whose value is the literal the loop uses now. The form that generates a solution from a service name passes two arguments, and so do the tests, so both keep compiling and keep getting 2.0. An overload is safer here than an optional parameter, since already compiled callers still find the signature they were built against.

One value for the solution is not enough, because a library and the program that uses it can reasonably have different targets. I considered giving each project-adding method a second overload with a framework argument, but there are several of those methods and each would carry the same extra parameter. One method, SetTargetFramework, which takes the Project the caller already holds, covers all of them and also lets the choice be changed before saving.

The individual choices need a key. Using the Project object itself is tempting, but it is a COM wrapper, and I would be relying on the enumeration in SaveAndClose handing back something that compares equal to what the caller was given. The project name is a plain string and is already available through GetProjectName, so I store name to moniker in a dictionary.

The cost of that key is that a project renamed through the automation object after SetTargetFramework no longer matches its entry and falls back to the solution's framework. I accept this and state it in the doc comment. The remedy is simple: set the framework after the rename. Project names in one generated solution should be distinct, since each project gets its own subfolder named after it.

GetTargetFramework does the lookup: the project's own entry if there is one, otherwise the solution's value. SaveAndClose calls the same method, so what a caller reads is what the loop will write. I also expose the solution-wide value as a read-only TargetFramework property, so the default can be seen without needing a project.

In the loop I look the framework up once per project, before the while loop that retries the property write. The busy retry then repeats only the write, as the comment there already promises. The lookup does mean one extra name read per project over the automation boundary. That read goes through GetProjectName, which probably follows the same sleep-and-retry convention the header describes for nearly every automation call; that is worth confirming, because the lookup sits outside the loop's own try.

Then there is malformed input. Without a check, a string such as "v3.5" would be recorded happily and would probably fail only at the property write, after all the projects have been created. So both entry points run checkTargetFramework, which requires an identifier, a version with at least two numeric parts and, optionally, a profile. In the constructor the check comes first, ahead of the type lookup, so a bad value raises ArgumentException before any automation server has been launched and there is nothing to clean up.

The check covers shape only. ".NETFramework,Version=v9.9" passes, because whether a framework is installed is something only the automation server can know. That error still surfaces at the property write, where anything other than the busy code is rethrown. I do not want a hard-coded list of known versions, since it would go out of date and reject valid ones.

As an example, take a solution with a library "Lib" and a program "Prog". With the present lines both projects are written as ".NETFramework,Version=v2.0", and no argument can change that. With the new lines, if the generator is created with ".NETFramework,Version=v4.0" and SetTargetFramework is called on Lib with ".NETFramework,Version=v3.5", then Lib is written as v3.5 and Prog as v4.0. If the two-argument constructor is used and nothing else is called, both lookups miss the dictionary and return the v2.0 default, so the written value is the same as today.

For the check, "v3.5" has no comma-separated version part, so it throws. ".NETFramework,Version=v4" throws as well, because the version needs a minor number. ".NETFramework,Version=v4.0,Profile=Client" is accepted, which matters because the client profile is a genuine target. I do not try to stop a project on a lower framework from referencing one on a higher framework; that combination is the caller's decision, and the build will report it if it does not work.

Tests should pin down four things. A generator made with two arguments reports v2.0 for its projects and saves them that way. A framework given at construction reaches a project with no choice of its own. An individual choice affects only the project it was made for, and a second call for the same project replaces the first. Finally, null, an empty string and "v3.5" each raise ArgumentException from both the constructor and SetTargetFramework, and a rejected call leaves the earlier choice in place.

@@ -7,9 +7,15 @@
  * automation call is retried after a 100 ms sleep whenever a COMException carries the code marked
  * as an RPC error, and any other exception is rethrown. Dispose quits the instance only if
  * SaveAndClose has not finished.
+ *
+ * The target framework is .NET Framework 2.0 unless the caller chooses another one, either for the
+ * whole solution in the constructor or for one project with SetTargetFramework. A choice is only
+ * recorded when it is made; the projects themselves are retargeted in SaveAndClose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.CodeDom;
 using System.Runtime.InteropServices;
 using VSLangProj;
@@ -43,6 +49,35 @@
         private string folder;
         private string name;
 
+        /// <summary>
+        /// Moniker of the framework that projects are retargeted to when the caller chooses none.
+        /// </summary>
+        public const string DefaultTargetFramework = ".NETFramework,Version=v2.0";
+
+        /// <summary>
+        /// Shape of a framework moniker: identifier, version with at least two parts and an
+        /// optional profile, for example ".NETFramework,Version=v4.0,Profile=Client".
+        /// </summary>
+        private const string targetFrameworkPattern = @"^[^,]+,\s*Version=v[0-9]+(\.[0-9]+)+(,\s*Profile=[^,]+)?\z";
+
+        /// <summary>
+        /// Framework for every project that has no entry in projectFrameworks.
+        /// </summary>
+        private string targetFramework;
+        /// <summary>
+        /// Frameworks chosen for single projects, from project name to moniker. SaveAndClose
+        /// applies them.
+        /// </summary>
+        private Dictionary<string, string> projectFrameworks = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Moniker of the framework used for projects without a choice of their own.
+        /// </summary>
+        public string TargetFramework
+        {
+            get { return targetFramework; }
+        }
+
         public string Path
         {
             // For example, folder "C:\out" and name "App" give "C:\out\App.sln".
@@ -55,8 +90,25 @@
         /// </summary>
         private bool closed = false;
 
+        /// <summary>
+        /// Creates a solution whose projects target DefaultTargetFramework.
+        /// </summary>
         public SolutionGenerator(string folder, string name)
-        {
+            : this(folder, name, DefaultTargetFramework)
+        {
+        }
+
+        /// <summary>
+        /// Creates a solution whose projects target the given framework, for example
+        /// ".NETFramework,Version=v4.0". SetTargetFramework can override it for one project.
+        /// </summary>
+        public SolutionGenerator(string folder, string name, string targetFramework)
+        {
+            // Checked first, so that a malformed moniker fails before the automation server is
+            // launched.
+            checkTargetFramework(targetFramework);
+            this.targetFramework = targetFramework;
+
             // Without COM (Mono) the automation class is taken from the automation assembly itself.
             System.Type type = Environment.OSVersion.Platform == PlatformID.Win32NT ? System.Type.GetTypeFromProgID("VisualStudio.DTE") : typeof(DTE).Assembly.GetType("EnvDTE.DTEClass");
             // Creating an instance of a ProgID-based type launches the COM automation server, so
@@ -198,6 +250,30 @@
             AddReference(project, strRef);
         }
 
+        /// <summary>
+        /// Chooses the framework of one project, overriding the one of the solution. A later call
+        /// for the same project replaces the earlier choice. The choice is kept under the current
+        /// project name, so a project that is to be renamed must be renamed before this call.
+        /// </summary>
+        public void SetTargetFramework(Project project, string targetFramework)
+        {
+            checkTargetFramework(targetFramework);
+            // Only recorded here; SaveAndClose writes the property once the projects are complete.
+            projectFrameworks[GetProjectName(project)] = targetFramework;
+        }
+
+        /// <summary>
+        /// Returns the moniker that SaveAndClose applies to the project: its own choice if there
+        /// is one, otherwise the framework of the solution.
+        /// </summary>
+        public string GetTargetFramework(Project project)
+        {
+            string res;
+            if (!projectFrameworks.TryGetValue(GetProjectName(project), out res))
+                res = targetFramework;
+            return res;
+        }
+
         public string GetProjectName(Project project)
         {
             try
@@ -272,6 +348,8 @@
             {
                 foreach (Project project in solution.Projects)
                 {
+                    // Looked up before the loop, because the choice cannot change between retries.
+                    string projectFramework = GetTargetFramework(project);
                     // done is reset for each project, so a busy error on one project retries only
                     // that project's property write.
                     bool done = false;
@@ -279,7 +357,7 @@
                     {
                         try
                         {
-                            project.Properties.Item("TargetFrameworkMoniker").Value = ".NETFramework,Version=v2.0";
+                            project.Properties.Item("TargetFrameworkMoniker").Value = projectFramework;
                             done = true;
                         }
                         catch (Exception exc)
@@ -342,6 +420,21 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException unless the string has the shape of a framework moniker.
+        /// Whether that framework is installed is not checked here; an unknown one is left for the
+        /// automation server to refuse in SaveAndClose.
+        /// </summary>
+        private static void checkTargetFramework(string targetFramework)
+        {
+            if (targetFramework == null || !Regex.IsMatch(targetFramework, targetFrameworkPattern))
+            {
+                throw new ArgumentException(
+                    "\"" + targetFramework + "\" is not a framework moniker such as \"" + DefaultTargetFramework + "\".",
+                    "targetFramework");
+            }
+        }
+
+        /// <summary>
         /// initialCount is recorded only on the first pass (-1 means unset). That way a retry after
         /// a busy error does not add the project twice if AddFromTemplate had already succeeded.
         /// For example, with 2 projects initialCount is 2; the add succeeds, and then reading
